Pausing the drive does not survive overlapping pause requests. If two things pause the game (an ad and the pause menu, for example) and then both resume, the game stays frozen. The second pause saves "Paused" and a time scale of 0 over the values from before the first pause, and every resume then gives those back. Pauses should nest: play should resume only when the last pause is released, with the state and time scale from before the first pause. Callers should also be able to see how many pauses are held, and to drop them all at once.

Today `PauseGame` copies `gameState` into `lastGameState`, sets `gameState` to Paused, and stores `TimeManager.Instance.GetTimeScale()` in `timeScaleBeforePause` before setting the scale to 0. `ResumePause` copies `lastGameState` back into `gameState`, sets the time scale from `timeScaleBeforePause`, and raises `NewGameState` with the restored state. Both values sit in a single slot, and the property comment already admits it: two pauses in a row save Paused over the state from before the first.

Here is an example. The game runs at scale 1 in PlayMode. The first `PauseGame` saves PlayMode and 1, then sets the scale to 0. A second `PauseGame` then saves Paused and 0. The first `ResumePause` restores Paused and 0 and raises Paused. The second `ResumePause` does exactly the same. The game never leaves the pause. Ads logic probably calls `PauseGame` on its own, as its tests do, and so does the pause menu, so this overlap is realistic.

I want pauses to nest through a counter. Only the pause that takes the count from 0 to 1 saves the state and time scale and stops time. Every `PauseGame` increments the count. A `ResumePause` that finds more than one pause held only decrements the count and returns, so play stays stopped. The last one sets the count to 0 and runs today's restore code unchanged. Under the new code, the same example gives depth 1 with PlayMode and 1 saved, then depth 2 with nothing saved. The first resume leaves depth 1, state Paused and scale 0. The second resume restores PlayMode and scale 1 and raises PlayMode.

The code itself suggests another option: ignore `PauseGame` when `gameState` is already Paused. I am rejecting it for two reasons. First, the first resume would unfreeze the game while another requester still wants it paused. Second, `LaunchGaragePaintTrigger` sets `gameState` to Paused without touching the time scale, so a real pause during the garage would be ignored and time would keep running. A stack of saved states would also work, but only the bottom entry is ever used, so a counter expresses the same thing more simply.

A `ResumePause` with no pause held has to keep doing what it does now. World tests call it directly, and it restores `lastGameState` and `timeScaleBeforePause`, which is 1 until the first pause. So the early return triggers only when the count is above 1. Everything else resets the count to 0 and falls through to the existing code. A single pause followed by a single resume behaves exactly as before, including the events raised.

Each nested `PauseGame` still raises Paused, as every call does today, so listeners see no new silence there. Nested resumes change in a way callers notice. An inner `ResumePause` now returns before raising anything. Before, it raised the restored state, which in the overlap case was Paused again. I consider that event redundant because the game does not leave the pause.

`ResetRigidBody` already fits the new scheme. It reads `timeScaleBeforePause` when `gameState` is Paused, and its tween writes the value back into `timeScaleBeforePause` while the pause lasts. With nesting, that value is applied by the last resume, so I only need to adjust its comment. The pause-menu analytics read `lastGameState` to report where the pause came from. With nesting, that stays the state from before the first pause instead of turning into Paused, which is what the report wants.

The garage path keeps its own single-slot use of `lastGameState`, and I am leaving it as it is. It does not stop time and is not a counted pause. Folding it in would change time scale behaviour that nobody asked to change. I will state this in the property comment so the remaining single slot stays documented rather than hidden.

For observability, I am adding a read-only `PauseDepth` that reports how many pauses still wait for a resume. I am also adding `ResumeAll`, which drops every held pause and resumes as the last `ResumePause` would. It sets the count to 1 and calls `ResumePause`, so the restore logic lives in one place. With no pause held it does nothing. It deliberately does not repeat the no-pause restore that `ResumePause` performs, because there is nothing of its own to release. The counter field sits next to `timeScaleBeforePause`, and that field's comment changes to say "last ResumePause".

Tests should pin down the following. Two pauses and one resume leave the scale at 0, `gameState` at Paused and `PauseDepth` at 1. The second resume restores PlayMode and the original scale. One pause and one resume behave as before. `ResumePause` without a pause still restores scale 1. Three pauses followed by `ResumeAll` end at depth 0 and in the pre-pause state. `ResumeAll` with nothing held changes nothing.

@@ -29,9 +29,19 @@
 	public ActionPhaseLogic.GameState gameState { get; set; }
 
 	/// <summary>
-	/// A single slot: two pauses in a row save Paused over the state from before the first.
+	/// Saved by the first of nested pauses, so a second PauseGame no longer saves Paused over the
+	/// state from before the first. The paint garage still uses it as a single slot.
 	/// </summary>
 	public ActionPhaseLogic.GameState lastGameState { get; set; }
+
+	/// <summary>
+	/// How many PauseGame calls are still waiting for their ResumePause; zero while no pause is
+	/// held.
+	/// </summary>
+	public int PauseDepth
+	{
+		get { return this.pauseDepth; }
+	}
 
 	/// <summary>
 	/// Set from LevelManager's onLoadFinished; its numeric value picks the zones entry when the
@@ -288,7 +298,7 @@
 			// After 2 s time is restored and the bodies are freed, if the car is still there.
 			TweenExtensions.WaitThen(new FloatTween(), 2.0.ToTimeSpan()).Start(delegate(ITween<float> param)
 			{
-				// A pause still open gets it back on its resume.
+				// A pause still open gets it back on its last resume.
 				if (this.gameState == ActionPhaseLogic.GameState.Paused)
 				{
 					this.timeScaleBeforePause = ts;
@@ -440,11 +450,17 @@
 
 	public void PauseGame()
 	{
-		this.lastGameState = this.gameState;
-		this.gameState = ActionPhaseLogic.GameState.Paused;
-		// The drive stops; the time scale it ran at comes back on the resume.
-		this.timeScaleBeforePause = TimeManager.Instance.GetTimeScale();
-		TimeManager.Instance.SetTimeScale(0f);
+		// Pauses nest: only the first one keeps the state and time scale to give back, so a
+		// second pause no longer saves Paused and 0 over them.
+		if (this.pauseDepth == 0)
+		{
+			this.lastGameState = this.gameState;
+			this.gameState = ActionPhaseLogic.GameState.Paused;
+			// The drive stops; the time scale it ran at comes back on the last resume.
+			this.timeScaleBeforePause = TimeManager.Instance.GetTimeScale();
+			TimeManager.Instance.SetTimeScale(0f);
+		}
+		this.pauseDepth++;
 		Action<ActionPhaseLogic.GameState> newGameState = ActionPhaseLogic.NewGameState;
 		if (newGameState != null)
 		{
@@ -454,7 +470,15 @@
 
 	public void ResumePause()
 	{
-		// Resuming restores the state that PauseGame kept.
+		// While other pauses are still held, this resume only releases its own and play stays
+		// stopped, with no state raised.
+		if (this.pauseDepth > 1)
+		{
+			this.pauseDepth--;
+			return;
+		}
+		this.pauseDepth = 0;
+		// Resuming restores the state that the first PauseGame kept.
 		this.gameState = this.lastGameState;
 		// Example: PauseGame at scale 1 sets 0 and keeps 1; ResumePause sets 1 back and raises the
 		// restored state, such as PlayMode.
@@ -467,6 +491,20 @@
 	}
 
 	/// <summary>
+	/// Drops every pause still held and resumes at once, as the last ResumePause would. Does
+	/// nothing while no pause is held.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if (this.pauseDepth == 0)
+		{
+			return;
+		}
+		this.pauseDepth = 1;
+		this.ResumePause();
+	}
+
+	/// <summary>
 	/// Static, so listeners stay subscribed beyond this scene instance until they remove
 	/// themselves.
 	/// </summary>
@@ -561,9 +599,15 @@
 	private GameObject secureCollider;
 
 	/// <summary>
-	/// Given back by ResumePause; stays 1 until the first pause.
+	/// Given back by the last ResumePause; stays 1 until the first pause.
 	/// </summary>
 	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// Pauses held by PauseGame: only the first saves state and time scale, and only the last
+	/// ResumePause gives them back.
+	/// </summary>
+	private int pauseDepth;
 
 	public enum GameState
 	{
